Every run of the game seeds Unity's random generator with the constant 44, so random values drawn afterwards repeat the same sequence each time the game starts. That helps when reproducing behaviour, but there is no way to get a run that differs, or to try another sequence, without changing code. Let whoever sets up the game controller, in the inspector or from code before it starts, pick another seed or ask for a fresh one per run. The seed in use must be readable so a run can be repeated. Requests made after startup should fail clearly. Untouched setups must keep today's sequence.

The whole need comes from one line in Start. It calls UnityEngine.Random.InitState(44) before the root feature is created, so whatever draws from Unity's generator after that point begins from the same state on every launch. The number is a literal in the method body, so neither a scene nor a calling script has any say in it.

A constant seed is a sensible default for chasing a bug, because two runs with the same inputs can be compared. It is a poor only choice, though. Anything in the game that takes its variety from this generator probably opens the same way every session, and somebody who wants to see how a different sequence behaves has to alter the source. What is missing is a choice, so I keep 44 as the default and make the rest selectable.

Simply skipping InitState for a varied run is tempting, since Unity seeds its generator by itself. I decide against it because the seed would then be unknown, and an odd run could not be replayed. Instead the controller always picks a number itself, stores it in RandomSeed and passes that same number to InitState. A varied run can then be turned into a fixed one by reading the value and handing it to UseFixedSeed next time.

There are two ways the controller gets set up, and both need covering. As a component it can sit in a scene, where serialized fields with tooltips are the natural place for the setting. The host, however, creates a GameObject and calls AddComponent<GameController>() on it, so there is no inspector step there. For that route I provide UseFixedSeed and UseVaryingSeed. Unity calls Start later than AddComponent returns, so code that adds the component has room to call either one first.

Defaults matter most for compatibility. With AddComponent and nothing else, _fixedSeed is 44 and _varySeedPerRun is false. Today that setup results in InitState(44); afterwards PickSeed returns 44 and InitState gets 44 again, so the sequence is unchanged. A component already saved in a scene has no stored value for the new fields, and Unity leaves the field initializers in place in that case, which gives 44 as well.

Now take a host that wants seed 7. At present it has nothing to call, and the run starts from 44 regardless. With the new method, UseFixedSeed(7) before Start sets _fixedSeed to 7 and clears the varying flag, so RandomSeed reads 7 and InitState receives 7. Clearing the flag matters: if the inspector had asked for a varying seed, an explicit number from code would otherwise be ignored without any sign. Zero and negative seeds need no special treatment, since InitState accepts any int.

For the varying case I take the hash code of a new Guid. A clock value such as the tick count would also do, but two launches at the same uptime would share it, and neighbouring launches would get closely related numbers. The Guid gives a spread-out int without touching Unity's generator. Two runs can still land on the same number by chance, which is harmless here because this is about variety and not uniqueness. I write System.Guid in full, because importing System would bring a second Random into scope beside Unity's.

A request that arrives too late should not be swallowed. Once Start has seeded the generator, changing the fields would have no effect, and the caller would believe in a seed that was never used. Reseeding in the middle of a run would be worse, as the recorded number would no longer describe the run from its beginning. So both methods throw InvalidOperationException after startup. I need no extra flag for that: Start assigns _systems right after seeding, so a non-null _systems already means the seed is settled, including for calls made while the systems are being built.

RandomSeed is only meaningful after Start. Before that it is 0, which is also a legal seed, and I say so in its summary. A nullable int would express it more strictly, but it would make every reader unwrap a value that is present for practically the whole life of the component. The comment at the top of the file claims a constant seed and the same sequence on every run, so it has to describe the default and the alternative instead.

A play mode test should pin down a few things. An untouched component ends up with RandomSeed 44, and its first draw equals the one that follows InitState(44). UseFixedSeed(7) before Start gives 7, also when UseVaryingSeed was called earlier. After UseVaryingSeed, passing the reported RandomSeed to InitState reproduces the sequence that Start began. Either method called after Start throws and leaves RandomSeed alone. Such a test has to supply the injected dependencies, and how much setup that takes still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the game's root feature from a fixed list of systems, injects their dependencies and
  * initializes them once, then drives them every frame. Every system is constructed with the same
  * injected Contexts, so they all work on shared entities. Start seeds Unity's random generator
- * with a constant first, so random values drawn afterwards follow the same sequence on every run.
+ * first: by default with a fixed seed, so random values drawn afterwards follow the same sequence
+ * on every run, or with a new seed for each run when that is chosen before Start.
  */
 using Zalvevex.Notifications;
 using Zalvevex.RateUs;
@@ -22,6 +23,16 @@
 {
     public class GameController : MonoBehaviour
     {
+        private const int DefaultSeed = 44;
+
+        [SerializeField]
+        [Tooltip("Seed for the random generator. Ignored when the seed varies per run.")]
+        private int _fixedSeed = DefaultSeed;
+
+        [SerializeField]
+        [Tooltip("Pick a new seed for each run instead of the fixed one.")]
+        private bool _varySeedPerRun = false;
+
         [Inject]
         private Contexts _contexts;
 
@@ -32,10 +43,36 @@
 
         private void Start()
         {
-            UnityEngine.Random.InitState(44);
+            RandomSeed = PickSeed();
+            UnityEngine.Random.InitState(RandomSeed);
             _systems = new InjectableFeature("Root system");
             CreateSystems(_contexts);
             InitializeSystems();
+        }
+
+        /// <summary>
+        /// The seed this run started from. It is 0 until Start has run. Pass it to UseFixedSeed
+        /// in a later run to repeat the same random sequence.
+        /// </summary>
+        public int RandomSeed { get; private set; }
+
+        /// <summary>
+        /// Makes the run start from the given seed. Must be called before Start.
+        /// </summary>
+        public void UseFixedSeed(int seed)
+        {
+            EnsureNotStarted();
+            _fixedSeed = seed;
+            _varySeedPerRun = false;
+        }
+
+        /// <summary>
+        /// Makes the run start from a newly picked seed. Must be called before Start.
+        /// </summary>
+        public void UseVaryingSeed()
+        {
+            EnsureNotStarted();
+            _varySeedPerRun = true;
         }
 
         /// <summary>
@@ -92,6 +129,22 @@
             _systems.Initialize();
         }
 
+        private int PickSeed()
+        {
+            // The varying seed does not come from Unity's generator, which is about to be seeded.
+            return _varySeedPerRun ? System.Guid.NewGuid().GetHashCode() : _fixedSeed;
+        }
+
+        private void EnsureNotStarted()
+        {
+            // Start creates the root feature right after seeding, so from then on the seed is settled.
+            if (_systems != null)
+            {
+                throw new System.InvalidOperationException(
+                    "The random seed can only be chosen before the game controller starts.");
+            }
+        }
+
         // Update is called once per frame
         void Update()
         {
